Selling a turret from the upgrade panel gives nothing back. The tile is cleared and the balance stays the same, so selling is always a pure loss and there is no reason to ever do it. It should instead pay back a share of what was spent on that tile. That share is the build cost, plus the upgrade cost if the turret was upgraded. The share should be adjustable per scene in the Inspector, and setting it to zero should keep today's behaviour. The panel should also be able to show how much selling the current turret would pay back.

Today OnRemoveTurret does two things. It calls currentMapCube.DestroyTurret() and then hides UpCanvas. A comment above it states outright that removing the turret leaves the balance unchanged. The header comment of the class describes the panel as being for upgrading and selling, and the Chinese note on the occupied-tile branch says the same. But nothing in the code puts money back when a turret is removed, so "sell" is really "demolish". Since ChangeMoney is the only path that changes money, and the remove handler never calls it, the gap is plain.

What I want is a refund based on what the player actually spent on the tile. A turret is built for selectTurret.cost, and this is the same TurretAttribute the tile keeps as turretData. Upgrading it in OnUpTurret deducts currentMapCube.turretData.costUpgraded. So the money sunk into a tile is turretData.cost, plus turretData.costUpgraded when isUp is true. Both members are already read from MapCube in this class, so I can use them without relying on anything new from the tile.

I'll make the share a public int percentage, sellRefundPercent, marked [Range(0, 100)] so the Inspector shows a slider and keeps it in bounds. I considered a float ratio. But multiplying an int cost by something like 0.7f can land just below a whole number and floor down by one, and Mathf.RoundToInt rounds halves to even, which gives odd results at 50%. Integer arithmetic, spent * sellRefundPercent / 100, is exact and always rounds down. That suits a refund: the player never gets a fraction more than the stated share. Money is an int everywhere else here, so this stays in the same domain.

The default will be 50. Existing scenes that were saved before the field existed should probably pick up the field initializer when they load, so selling starts refunding half. That is the intended change. A designer who wants the old behaviour sets the slider to 0. Then the result is spent * 0 / 100 = 0, and ChangeMoney(0) only rewrites the same "$" text.

The calculation lives in one private helper, GetSellValue(MapCube), placed after HideUpUI. Two places need the number: the sell handler and the panel display. Keeping one definition means the label can never promise a different amount than the button pays. I read cube.turretData.cost, add cube.turretData.costUpgraded if cube.isUp, and apply the percentage.

Order matters in OnRemoveTurret. The refund has to be computed before DestroyTurret runs. That method probably clears the tile's turret and may reset turretData or isUp. Reading them afterwards could give a zero or a wrong tier. So the handler now calls ChangeMoney(GetSellValue(currentMapCube)) first, then destroys, then hides the panel as before. The comment that says the balance is unchanged becomes false, so I replace it with one explaining why the refund comes first.

For the display I add an optional public Text sellText. It is meant for the label on the panel's sell button. Scenes that don't assign it must keep working, so ShowUpUI writes to it only when it is non-null. The label uses the same "$" + amount format that ChangeMoney uses for the balance, so the two read consistently.

ShowUpUI currently takes a position and an isUp flag, with isUp defaulting to false. To show the sell value it also needs the turret data, which lives on the tile. I'll change the private method to take the MapCube directly. It then derives the position from cube.transform.position and the button state from cube.isUp, exactly as the single call site did. The one call in Update becomes ShowUpUI(hitCube). The method is private, so nothing outside the class notices. The deactivate, move, set-interactable, reactivate sequence stays as it is, with the label update placed before reactivation, so its comment about resetting the Animator still holds.

The label can't go stale. It is refreshed every time the panel is shown. OnUpTurret always hides the panel after an attempt, so after an upgrade the next click on that tile calls ShowUpUI again. GetSellValue then sees isUp as true and includes the upgrade cost. If the upgrade failed for lack of money, isUp is unchanged and so is the label.

Take an example tile whose data has cost 100 and costUpgraded 150, with the default 50%. Under the present code, selling that turret un-upgraded leaves the balance exactly where it was. Under the new code it adds 100 * 50 / 100 = 50. If the turret was upgraded, spent is 250 and the refund is 125. Upgrade then immediate sell therefore costs the player 125 net instead of 250. With an odd cost such as 75 at 50%, the refund is 75 * 50 / 100 = 37, rounded down, which is what I want.

There are things I deliberately leave alone. OnUpTurret still checks money against costUpgraded and fires the "NoMonemy" trigger the same way. The build branch in Update is untouched. HideUpUI still only fires the Hide trigger. The two attribute strategies at the bottom of the file are unrelated and unchanged, so the existing assertions on their level 1 and level 3 values still hold. Host code that merely looks up the TurretManager is unaffected. The new fields are additive and serialize under new names, so nothing stored under existing field names changes. I'll also extend the header comment so it no longer implies selling is free.

One edge case is a tile whose turret data carries a cost of zero. The refund is then zero, which is harmless. Another is a negative percentage set from code, bypassing the Range attribute. That would charge the player on sale. I accept that: the attribute guards the Inspector, and nothing else in this class writes the field.

A test should pin down the arithmetic through a tile fixture. An un-upgraded tile refunds floor(cost * percent / 100). An upgraded tile adds costUpgraded to the base before the percentage. Percent 0 leaves money unchanged. The refund is applied before the turret is destroyed, so it uses the pre-sale upgrade state. If sellText is assigned, showing the panel for the 100/150 example should set it to "$50", and to "$125" after an upgrade.

@@ -3,7 +3,9 @@
  * text. A left click not over UI raycasts onto the MapCube layer. An empty tile gets the selected
  * turret type if the player can afford it, while an occupied tile toggles a floating upgrade panel
  * above it. The panel's buttons act on the last clicked tile, and three toggle callbacks set the
- * selection. The file also declares turret data records and two level-based attribute strategies.
+ * selection. Selling pays back a configurable share of what was spent on the tile (build cost,
+ * plus upgrade cost once upgraded), and the panel can show that amount before the player sells.
+ * The file also declares turret data records and two level-based attribute strategies.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,14 @@
     public GameObject UpCanvas;
     public Button UpButton;
 
+    // Share, in percent, of what was spent on a tile (build cost, plus the upgrade cost if the
+    // turret is upgraded) that selling pays back. 0 sells for nothing, as before this option.
+    [Range(0, 100)]
+    public int sellRefundPercent = 50;
+
+    // Optional label on the upgrade panel showing what selling the current turret pays back.
+    public Text sellText;
+
     private TurretAttribute selectTurret;
 
     private MapCube currentMapCube;
@@ -95,7 +105,7 @@
                     }
                     else
                     {
-                        ShowUpUI(hitCube.transform.position, hitCube.isUp);
+                        ShowUpUI(hitCube);
                     }
                     currentMapCube = hitCube;
                 }
@@ -143,17 +153,23 @@
 
     public void OnRemoveTurret()
     {
-        // Removing the turret leaves the balance unchanged.
+        // The refund is worked out before the turret is destroyed, while the tile still holds its
+        // turret data and upgrade state.
+        ChangeMoney(GetSellValue(currentMapCube));
         currentMapCube.DestroyTurret();
         UpCanvas.SetActive(false);
     }
-    private void ShowUpUI(Vector3 pos, bool isUp = false)
+    private void ShowUpUI(MapCube cube)
     {
         // Deactivating and then reactivating the panel resets its Animator to its starting state
         // as it moves between tiles.
         UpCanvas.SetActive(false);
-        UpCanvas.transform.position = pos + new Vector3(0, 4, 0);
-        UpButton.interactable = !isUp;
+        UpCanvas.transform.position = cube.transform.position + new Vector3(0, 4, 0);
+        UpButton.interactable = !cube.isUp;
+        if (sellText != null)
+        {
+            sellText.text = "$" + GetSellValue(cube);
+        }
         UpCanvas.SetActive(true);
     }
 
@@ -161,6 +177,20 @@
     {
         // This only fires the Hide animation trigger; it does not deactivate the panel itself.
         UpCanvasAnim.SetTrigger("Hide");
+    }
+
+    /// <summary>
+    /// Money paid back for selling the turret on the given tile: sellRefundPercent of the build
+    /// cost, plus of the upgrade cost when the turret has been upgraded, rounded down.
+    /// </summary>
+    private int GetSellValue(MapCube cube)
+    {
+        int spent = cube.turretData.cost;
+        if (cube.isUp)
+        {
+            spent += cube.turretData.costUpgraded;
+        }
+        return spent * sellRefundPercent / 100;
     }
 }
 
